When saving a signature fails, the dialog gets stuck. This can happen if the image can't be rendered or the PNG can't be written, for example because the target folder is unavailable. Both buttons stay disabled, and the back button and background taps are ignored, so the caller's awaited result never arrives. A failed save should instead leave the popup usable, so the user can try OK again or cancel.

OnOK starts by calling CanExecute(false), which disables both NegativeCommand and PossitiveCommand. If something has been drawn, it then sets IsBusy to true. After that it awaits GetImageStreamAsync and then awaits a Task.Run that creates the file with File.Create and copies the stream into it. Only after the copy succeeds does it complete tcs and pop the popup on the main thread. Nothing catches an exception on that path. Say GetImageStreamAsync throws, returns a null stream (CopyTo then throws), or File.Create throws because AppSettings.DocumentsFolder is missing or read-only. In each case the exception surfaces from the await into an async void method. That usually takes the app down. Even if it doesn't, canExecute stays false, IsBusy stays true, and OnBackButtonPressed and OnBackgroundClicked both refuse to close the page. The user has no way out. Meanwhile the Task handed out by the Show extension, which is dialog.tcs.Task, never completes.

One way to fix this is to wrap the whole body of the if branch in a single try/catch. That would re-indent more than twenty unchanged lines, the Task.Run lambda included. I would rather guard the two places that can actually fail. The await of GetImageStreamAsync gets its own try/catch. Its result is kept in a local and then handed to the existing using declaration, so the stream is still disposed exactly as before. Inside the Task.Run lambda, only the File.Create/CopyTo block is wrapped. On failure it returns before the BeginInvokeOnMainThread that completes tcs, so a failed write never reports success. Both failure paths call one new private helper. It clears IsBusy and calls CanExecute(true), which raises ChangeCanExecute so the bound buttons come back. From inside the lambda the helper is dispatched through MainThread.BeginInvokeOnMainThread, because that code runs on a pool thread. The render failure is caught after an await that started on the UI thread, so there it can call the helper directly.

On failure I deliberately leave tcs pending rather than completing it with a false result. A false result already means "cancelled" to callers. Keeping the popup open lets the user decide whether to retry or cancel. If they cancel, OnCancel still completes tcs with (false, null) as today. If a write fails partway, a partial file may remain on disk. Its name is never returned, and a retry builds a new name from DateTime.Now.Ticks, so the partial file cannot be mistaken for a result.

For example, take a drawing with two lines when File.Create throws UnauthorizedAccessException. Today the exception escapes OnOK, both commands stay disabled, IsBusy is true, and the caller's await hangs. With the guard, IsBusy becomes false, both buttons are enabled again, the popup remains, and tcs is untouched. Tapping Cancel then yields InputDialogResult(false, null). With a writable folder nothing changes: the file is written, tcs gets (true, fileName), and the popup pops.

A test should make the image stream or the file write throw. It should then assert that both commands report CanExecute true, that IsBusy is false, and that tcs.Task is still incomplete. A second test should check that a successful save still completes with the returned file name.

@@ -128,7 +128,18 @@
 		{
 			IsBusy = true;
 			string fileName = $"firma_{AppSettings.UserId}_{DateTime.Now.Ticks}.png";
-			using var imageStream = await GetImageStreamAsync();
+			Stream drawnStream;
+			try
+			{
+				drawnStream = await GetImageStreamAsync();
+			}
+			catch (Exception)
+			{
+				// Rendering failed: keep the popup open so the user can retry or cancel.
+				RestoreAfterFailedSave();
+				return;
+			}
+			using var imageStream = drawnStream;
 
 			await Task.Run(() =>
 			{
@@ -137,9 +148,18 @@
 				// Only the bare file name is returned, so the caller must know the folder: the
 				// temp folder on WinUI, otherwise AppSettings.DocumentsFolder.
 				string filePath = Device.RuntimePlatform == "WinUI" ? Path.Combine(Path.GetTempPath(), fileName) : Path.Combine(AppSettings.DocumentsFolder, fileName);
-				using (Stream outputFileStream = File.Create(filePath))
+				try
 				{
-					imageStream.CopyTo(outputFileStream);
+					using (Stream outputFileStream = File.Create(filePath))
+					{
+						imageStream.CopyTo(outputFileStream);
+					}
+				}
+				catch (Exception)
+				{
+					// Writing failed: tcs stays pending and the buttons are restored on the main thread.
+					MainThread.BeginInvokeOnMainThread(RestoreAfterFailedSave);
+					return;
 				}
 				// Completion and popping run on the main thread because the surrounding code runs
 				// on a pool thread.
@@ -157,6 +177,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes the busy state of a failed save so the user can tap OK again or cancel.
+	/// Must run on the main thread.
+	/// </summary>
+	private void RestoreAfterFailedSave()
+	{
+		IsBusy = false;
+		CanExecute(true);
+	}
+
 	private async Task<Stream> GetImageStreamAsync()
 	{
 		var signaturesize = new Size(300, 200);
